When the first-pass result lacks columns that the location analysis needs, the check fails with only a coarse code such as "[MustFeature]". The user cannot tell which feature to add. It is worse when a centroid or min/max column does exist but was ignored because its source object has neither Area nor Volume.

The failure message should keep its present text and then name each missing feature. Where a feature exists only on source objects that were passed over for that reason, it should name those objects. What passes or fails the check must not change.

The check on the first-pass result ends in one exception whose only variable part is a bracketed list of codes. MinMaxAreaFeature stands for four different columns, and MustFeature is just as broad: the comment above the throw shows that a missing center Y is enough to produce it. A user who reads "[MustFeature]" learns that something required is absent, but not what to switch on in the analysis.

The second half of the problem sits where the column lists are built. A column is kept only if its source object is also a key in the dictionary of objects with an Area or Volume column; the condition at the end of GetColumnInfoList says exactly that. The documentation on the initialization gives the case of an object B whose CentroidZ column is left out for this reason. The same rule applies to the well centroids and the min/max columns, which are the ones the check cares about.

So a list can be empty for two quite different reasons. Either the database has no such column, or it has one on an object that does not qualify. The remedy differs: in the first case the user adds the feature itself, in the second the user adds Area or Volume to an object that already has it. By the time the check runs, only the filtered lists remain, so the distinction has already been lost.

That decides where the information has to be captured. I want to record the passed-over source objects while the raw column list is still at hand, right beside the assignment of DataCheckColumnInfoDic. The natural home is ColumnAccessInfo, since it already carries everything the check reads. A new property there, keyed by feature type and holding the object names, leaves the existing members as they are. The well data class holds a property of this type, and an extra member does not disturb it.

The alternative is to query the database again inside the check. That would make a check that now works from prepared lists depend on the connection once more, and it would have to repeat the filtering rule to work out what was dropped. Loosening the filter so that the columns are kept is not an option either, because it would change which columns feed the computed values. This is a matter of reporting, so the selection should stay put.

For collecting the names I reuse GetColumnInfoList without its dictionary argument. With a null dictionary the source-object condition is skipped, so I get the candidates for a feature type before the filter and keep those whose object is not a key. Going through the same method means the remaining conditions on a column apply equally to both results, so the record cannot mention a column that would have been rejected on other grounds. Distinct keeps an object from being named twice if it has several columns of one type.

I record only the six feature types the check can demand: the two well centroids and the four min/max features. CentroidZ stays out on purpose. The check does not require it, so a remark about it in the failure text would point the user at something that is not the cause. The comment on the new helper says this, because otherwise the omission looks like an oversight next to the CentroidZ example a little further up.

In the check itself the existing sentence and the bracketed codes stay first and unchanged, and the detail follows the closing bracket. Some caller probably just shows the message, but one that looks for a code inside the text would still find it. Code that compares the whole message, or expects it to end with the bracket, would notice the difference, and that still has to be checked. The exception type remains a plain Exception.

The min/max names should appear only when min/max is really what fails. The check already has minMaxIsEnabled, which is false precisely when the MinMaxAreaFeature code is added, so I pass that condition on instead of working out the requirement a second time. For small objects the text therefore never complains about MinX. The centroid and Area or Volume entries need no such switch: they depend only on whether the list or the dictionary is empty, and if those are filled they simply add nothing.

Take a source object Cell with Area and CentroidWellX but no CentroidWellY, analysed by object center with large objects, and with no min/max columns anywhere. Today the message ends with "[MustFeature,MinMaxAreaFeature]". Afterwards the same text continues with " Missing features: CentroidWellY; MinX; MinY; MaxX; MaxY". CentroidWellX is not mentioned, because its list holds the column from Cell.

Now take a database in which the only object, Nucleus, has CentroidWellX and CentroidWellY but neither Area nor Volume, with small objects. Today the message ends with "[MustFeature]", and a user who sees both centroids in the result has every reason to be puzzled. Afterwards it goes on with " Missing features: Area or Volume; CentroidWellX (only on objects without Area or Volume: Nucleus); CentroidWellY (only on objects without Area or Volume: Nucleus)". That leads straight to the one setting that repairs all three entries.

There is a mixed case between these. If Cell has Area but no centroids, and Nucleus has both centroids but no Area, the dictionary is not empty, so "Area or Volume" is not listed as missing. Both centroids are still reported with Nucleus in brackets, which is correct: the result does contain an Area column, just not on the object that has the centers. The word "only" in the text holds, because the remark is added solely when the filtered list is empty. I separate features with semicolons, since the object names inside the brackets are joined with commas.

Three comments need attention. The example above the throw says the message ends with the bracketed codes, which is no longer so, and it should show the longer ending instead. The documentation of the check should say that the failure names the features, and the documentation of the initialization should mention that the left-out objects are now remembered for the types the check can require.

A test should pin down the two messages above in full, including the unchanged beginning, as well as the mixed case without the "Area or Volume" entry. It should also cover a large-object run that lacks only MaxY, where the text should name MaxY alone, and a small-object run without min/max columns that still passes. An object with two CentroidWellX columns and no Area is worth including too, to show that its name comes up once.

@@ -52,6 +52,13 @@
             public List<ColumnInfo> MinYColumnInfoList { get; set; }
             public List<ColumnInfo> MaxXColumnInfoList { get; set; }
             public List<ColumnInfo> MaxYColumnInfoList { get; set; }
+
+            /// <summary>
+            /// The key is a feature type that CheckData can require. The value names the source
+            /// objects whose column of that type is left out of the lists above, because the object
+            /// has neither an Area nor a Volume column. A type without such objects has no entry.
+            /// </summary>
+            public Dictionary<string, List<string>> ExcludedSourceObjectDic { get; set; }
         }
 
         private const string AnalysisProtocolColumnName = "AnalysisProtocol";
@@ -172,7 +179,8 @@
         /// <summary>
         /// Example: if source object B has a CentroidZ column but neither an Area nor a Volume
         /// column, B is absent from DataCheckColumnInfoDic, so its CentroidZ column is left out of
-        /// CenterZColumnInfoList.
+        /// CenterZColumnInfoList. For the feature types that CheckData can require, the objects left
+        /// out this way are remembered in ExcludedSourceObjectDic.
         /// </summary>
         private void InitializeColumnAccessInfo()
         {
@@ -192,6 +200,7 @@
             }
 
             columnAccessInfo.DataCheckColumnInfoDic = dataCheckColumnInfoDic;
+            columnAccessInfo.ExcludedSourceObjectDic = GetExcludedSourceObjectDic(columnInfo, dataCheckColumnInfoDic);
 
             columnAccessInfo.CenterXWellColumnInfoList = GetColumnInfoList(columnInfo,
                 AnalysisFeatureType.CentroidWellX.ToString(), dataCheckColumnInfoDic);
@@ -224,6 +233,41 @@
         {
             return columnInfo.Where(info => info.FeatureType == type && info.GroupFunction == null &&
                 (dataCheckColumnInfoDic == null || dataCheckColumnInfoDic.ContainsKey(info.SourceObject))).ToList();
+        }
+
+        /// <summary>
+        /// Example: if source object B has CentroidWellX and MinX columns but neither an Area nor a
+        /// Volume column, B is listed under both feature types. CentroidZ is not recorded, because
+        /// CheckData does not require it.
+        /// </summary>
+        private Dictionary<string, List<string>> GetExcludedSourceObjectDic(List<ColumnInfo> columnInfo, Dictionary<string, ColumnInfo> dataCheckColumnInfoDic)
+        {
+            var dic = new Dictionary<string, List<string>>();
+            var types = new[]
+            {
+                AnalysisFeatureType.CentroidWellX.ToString(),
+                AnalysisFeatureType.CentroidWellY.ToString(),
+                AnalysisFeatureType.MinX.ToString(),
+                AnalysisFeatureType.MinY.ToString(),
+                AnalysisFeatureType.MaxX.ToString(),
+                AnalysisFeatureType.MaxY.ToString()
+            };
+
+            foreach (var type in types)
+            {
+                var sourceObjects = GetColumnInfoList(columnInfo, type)
+                    .Select(info => info.SourceObject)
+                    .Where(sourceObject => !dataCheckColumnInfoDic.ContainsKey(sourceObject))
+                    .Distinct()
+                    .ToList();
+
+                if (sourceObjects.Count > 0)
+                {
+                    dic.Add(type, sourceObjects);
+                }
+            }
+
+            return dic;
         }
 
         public void CloseData()
@@ -414,6 +458,8 @@
         /// Requires OpenData to have run, because it reads columnAccessInfo. The dictionary only
         /// ever holds Area or Volume columns, so the first test amounts to its being non-empty.
         /// Min/max columns are required only for the ObjectCenter method with large objects.
+        /// On failure the message gives the coarse codes in brackets and then names each missing
+        /// feature.
         /// </summary>
         public void CheckData(AnalyzedAreaParameter analyzedAreaParameter)
         {
@@ -447,9 +493,60 @@
                     missList.Add("MinMaxAreaFeature");
                 }
                 // Example: with center Y missing and min/max required but absent, the message ends
-                // with "[MustFeature,MinMaxAreaFeature]".
-                throw new Exception("Missing necessary data field in 1st pass analysis result. [" + string.Join(",", missList) + "]");
-            }
+                // with "[MustFeature,MinMaxAreaFeature] Missing features: CentroidWellY; MinX; MinY;
+                // MaxX; MaxY".
+                var missingFeatureList = GetMissingFeatureList(minMaxIsEnabled == false);
+                throw new Exception("Missing necessary data field in 1st pass analysis result. [" + string.Join(",", missList) + "]"
+                    + " Missing features: " + string.Join("; ", missingFeatureList));
+            }
+        }
+
+        /// <summary>
+        /// Min/max features are looked at only on request, so that they are not reported when the
+        /// analysis does not need them.
+        /// </summary>
+        private List<string> GetMissingFeatureList(bool includesMinMax)
+        {
+            var missingFeatureList = new List<string>();
+
+            if (columnAccessInfo.DataCheckColumnInfoDic.Count == 0)
+            {
+                missingFeatureList.Add("Area or Volume");
+            }
+
+            AddMissingFeature(missingFeatureList, columnAccessInfo.CenterXWellColumnInfoList, AnalysisFeatureType.CentroidWellX.ToString());
+            AddMissingFeature(missingFeatureList, columnAccessInfo.CenterYWellColumnInfoList, AnalysisFeatureType.CentroidWellY.ToString());
+
+            if (includesMinMax)
+            {
+                AddMissingFeature(missingFeatureList, columnAccessInfo.MinXColumnInfoList, AnalysisFeatureType.MinX.ToString());
+                AddMissingFeature(missingFeatureList, columnAccessInfo.MinYColumnInfoList, AnalysisFeatureType.MinY.ToString());
+                AddMissingFeature(missingFeatureList, columnAccessInfo.MaxXColumnInfoList, AnalysisFeatureType.MaxX.ToString());
+                AddMissingFeature(missingFeatureList, columnAccessInfo.MaxYColumnInfoList, AnalysisFeatureType.MaxY.ToString());
+            }
+
+            return missingFeatureList;
+        }
+
+        /// <summary>
+        /// Adds nothing when the feature has a usable column. Source objects are named when the
+        /// feature exists only on objects without an Area or Volume column.
+        /// </summary>
+        private void AddMissingFeature(List<string> missingFeatureList, List<ColumnInfo> usableColumnInfoList, string type)
+        {
+            if (usableColumnInfoList.Count > 0)
+            {
+                return;
+            }
+
+            var description = type;
+            if (columnAccessInfo.ExcludedSourceObjectDic.ContainsKey(type))
+            {
+                description += " (only on objects without Area or Volume: "
+                    + string.Join(", ", columnAccessInfo.ExcludedSourceObjectDic[type]) + ")";
+            }
+
+            missingFeatureList.Add(description);
         }
     }
 }
